Several parts of the profile popup reach simple results in a roundabout way. The sex toggle uses an if/else-if ladder to choose between 0 and 1. Boolean conditions are wrapped in redundant `? true : false` ternaries. The account/button refresh duplicates the same three widget updates in both branches and buries the account masking inline. All of this makes small adjustments error-prone and the masking rule hard to find.

Please simplify these spots so each piece of state is computed once. Button visibility, the masked account text, the nick tip, the sex sprites and the value sent to the server must all stay exactly as they are today.

The popup derives a handful of small states from the model and from static fields, and several of those derivations say more than they need to. In `onSexClick` the value to send starts at 0. It is set to 1 when the current `mm_sex` is 0 and set back to 0 when it is 1, so the `else if` branch only re-assigns the starting value. The whole ladder is really one question: is the current sex 0? If it is, send 1; otherwise send 0. The comment above it already states that rule, and the code should read the same way.

`setSex` and `onInfoUpdate` each compute a boolean with `condition ? true : false`. That ternary adds nothing, because the comparison is already a bool. Each of these is a one-line clean-up, and they sit near the other spots being simplified.

`setbtn` is where the real duplication lives. Both branches of the `if` make the same three calls: `m_btn_pwd.SetActive`, `m_btn_save.SetActive` and an assignment to `m_txt_acc.text`. Only the arguments differ. The condition is whether `Common.mm_login_acc` is non-empty. The pwd button follows that condition and the save button follows its negation. The text is either the masked account or `Lang.Get("acc_not_bind_tip")`. So I compute the condition once into a local and pass it straight to both `SetActive` calls. The text becomes a conditional expression. The masking is a self-contained rule (keep characters 0–2 and 9–10, fill the middle with six asterisks), so I pull it into a small private helper that takes the account string. Its rule and its length requirement then sit in one place with their own comment.

I considered going further, with a shared property for `mInfoModel.selfRoleVO.mm_info` or a helper that wires `UIEventListener` clicks in `Awake`. The exact types involved are probably a role-info class and NGUI's delegate type. Declaring them would mean guessing at types that are not spelled out here. That is the kind of refactor that breaks a build for little gain, so I leave those alone. I also leave `onBindRoleSucc` as a thin wrapper around `setbtn`. It names the notification's intent, and removing it is not the duplication I am after.

Behaviour has to match exactly, so I checked each case. For the sex toggle with `mm_sex` 0, the old code sends 1 and the new code sends 1. With `mm_sex` 1, the old code sends 0 and the new code sends 0. With an unexpected value such as 2, the old code skips both branches and sends the initial 0. The new expression gives `2 == 0 ? 1 : 0`, which is also 0. The comment "any other current value sends 0" stays true.

For `setbtn`, take `Common.mm_login_acc` = "abcdefghijk". The old code activates the pwd button, hides the save button and sets the text to "abc" + "******" + "jk", giving "abc******jk". The new code makes the same two `SetActive` calls in the same order, then calls the mask helper with the same string and gets "abc******jk". With an empty account, the old code hides pwd, shows save and sets the not-bound tip. The new code does the same, and because the conditional only evaluates the chosen branch, `Lang.Get` is still called only in the unbound case.

Edge cases stay as they were. An account shorter than 11 characters still makes `Substring(9, 2)` throw, just as before. The throw still happens after the two `SetActive` calls, because those still come first, so the widgets end up in the same half-updated state as today. A null account is not equal to `string.Empty`, so it still takes the bound path and throws a null-reference error inside `Substring`, exactly as the inline code does now. I am not adding guards. This is a refactor, and a silent change in how bad accounts render would be a behaviour change nobody asked for.

The comment in `setbtn` currently describes both the button swap and the mask. After the split, the mask details (character positions, the example and the 11-character requirement) move onto the helper. The comment in `setbtn` describes the button swap and the fallback to the not-bound tip. That keeps both comments true for the lines they sit on. The `setSex` comment, which says every value other than `MeetingEnum.sex.man` shows the woman sprite, is still accurate.

For tests, I would pin the three toggle inputs (0, 1 and some other value) against the value passed to `DoChangeSexAsk`. I would check the mask helper with an 11-character account, and with a longer one to show that characters past index 10 are dropped. For example, "abcdefghijklm" gives "abc******jk" under both versions. I would also cover `setbtn` with an empty account and with a bound account, asserting the active state of both buttons and the label text. `onInfoUpdate` should show the tip only when `gm_player_change_nick_update` is exactly 1, with 0 and 2 both hiding it.

No public member changes. `NotificationList`, `NotifyHandler`, `OnShow` and `OnHide` keep their signatures. The new helper is private, and every notification still reaches the same methods, so nothing outside this class can tell the difference.

@@ -69,22 +69,14 @@
     private void onSexClick(GameObject go)
     {
         // Toggles between 0 and 1; any other current value sends 0.
-        int sex = 0;
-        if (mInfoModel.selfRoleVO.mm_info.mm_sex == 0)
-        {
-            sex = 1;
-        }
-        else if(mInfoModel.selfRoleVO.mm_info.mm_sex == 1)
-        {
-            sex = 0;
-        }
+        int sex = mInfoModel.selfRoleVO.mm_info.mm_sex == 0 ? 1 : 0;
         mInfoModel.DoChangeSexAsk(sex);
     }
 
     private void setSex()
     {
         // Compares against MeetingEnum.sex.man; every other value shows the woman sprite.
-        bool isMan = mInfoModel.selfRoleVO.mm_info.mm_sex == (int)MeetingEnum.sex.man ? true : false;
+        bool isMan = mInfoModel.selfRoleVO.mm_info.mm_sex == (int)MeetingEnum.sex.man;
         m_s_man.SetActive(isMan);
         m_s_woman.SetActive(!isMan);
     }
@@ -148,7 +140,7 @@
     private void onInfoUpdate()
     {
         // Only a value of exactly 1 shows the nick tip.
-        bool isNickTip = ClientSocketState.gm_player_change_nick_update == 1 ? true :false;
+        bool isNickTip = ClientSocketState.gm_player_change_nick_update == 1;
         m_s_nick_tip.SetActive(isNickTip);
     }
     private void onChangeNickSucc(string nick)
@@ -175,20 +167,18 @@
     private void setbtn()
     {
         // A non-empty Common.mm_login_acc swaps the save button for the password button and shows
-        // a masked account. The mask keeps characters 0–2 and 9–10, e.g. "abcdefghijk" becomes
-        // "abc******jk", so the account must be at least 11 characters.
-        if (Common.mm_login_acc != string.Empty)
-        {
-            m_btn_pwd.SetActive(true);
-            m_btn_save.SetActive(false);
-            m_txt_acc.text = Common.mm_login_acc.Substring(0,3) + "******" + Common.mm_login_acc.Substring(9,2);
-        }
-        else
-        {
-            m_btn_pwd.SetActive(false);
-            m_btn_save.SetActive(true);
-            m_txt_acc.text = Lang.Get("acc_not_bind_tip");
-        }
+        // a masked account; otherwise the save button and the not-bound tip are shown.
+        bool isBound = Common.mm_login_acc != string.Empty;
+        m_btn_pwd.SetActive(isBound);
+        m_btn_save.SetActive(!isBound);
+        m_txt_acc.text = isBound ? maskAcc(Common.mm_login_acc) : Lang.Get("acc_not_bind_tip");
+    }
+
+    private string maskAcc(string acc)
+    {
+        // Keeps characters 0–2 and 9–10, e.g. "abcdefghijk" becomes "abc******jk", so the
+        // account must be at least 11 characters.
+        return acc.Substring(0, 3) + "******" + acc.Substring(9, 2);
     }
     public override void OnShow(object data = null)
     {
